The shared records set-up can only seed cases that look alike: every case has the same subject, the civil type and the "new" status. Every seeded user also gets a role of their own. A test about which lawyer sees which case, or about filtering a case list, has to build its records by hand.

Tests should be able to choose a case's subject, type and status, put several users in one role, and get a lawyer who can sign in. They should also get, in one step, two lawyers sharing a role, with separate cases and a common one. Existing seeds must keep producing the same records.

The case seed fixes everything that makes one case differ from another in a list. Its Subject is the literal "مطالبة", its type is looked up as "civil" and its status as "new"; a caller chooses only the client, the responsible lawyer and the team. Two cases for the same client and lawyer therefore carry the same seeded values, and a test that wants to say which one came back can only compare ids. A filter on type or status cannot be tested meaningfully with this seed at all, because any such filter would keep or drop everything it makes alike.

The user seed has a similar limit. UserAsync saves a role and creates the user in a single step, and the role is named after the username. Calling it for "sara" and "omar" with the same permissions gives two roles, "دور sara" and "دور omar", that merely hold equal permissions. If a visibility rule confused the role with the person, such a pair would hide it, since the two users never share a role. Sharing one is the sharper set-up.

The third gap is the link between a person who signs in and a person who leads a case. A case points at staff, a sign-in belongs to a user, and StaffAsync joins the two through its optional userId. Every test that needs a lawyer with a login has to create the user, carry its id across and create the staff record. Forgetting the id still compiles and still gives a staff member, only one with no login behind it, so the mistake would probably surface later as a puzzling empty list.

I want to open up the existing steps rather than write a second set beside them. The body of CaseAsync moves into CaseOfAsync, which takes the subject and the two lookup codes, and CaseAsync passes the three values it has always used. UserAsync likewise becomes RoleAsync followed by UserInRoleAsync. There is then one place that builds a Case and one that builds a User, and a field that becomes required later is filled in once.

The obvious alternative is optional parameters on CaseAsync itself. That fits badly: the method ends in a params array of team ids after an optional lawyer, so new arguments would have to go before the array and would shift the team ids of callers who pass them by position. An overload of UserAsync taking a Role is also possible, but a null argument could then match either form. Separate names avoid both problems and say at the call what is being chosen.

For existing callers the values work out the same. CaseAsync with a client id alone gives subject "مطالبة", civil, "new", no lawyer and an empty team today, and the delegating form passes exactly those on. UserAsync("sara", p) still saves "دور sara" with permission p and then creates the user in it, in that order. The finance set-up also relies on RecordsSeed.Ok to unwrap draft invoices and expenses, and that helper needs no change for any of this.

On top of these pieces OfficeAsync builds the arrangement that visibility tests need. OfficeAsync("sara", "omar", p) saves one role, creates both lawyers in it, and gives one client three cases: "قضية sara" led by the first, "قضية omar" led by the second, and a common case led by the second with the first in its team. That last case matters because it separates leading a case from belonging to its team. The caller supplies the usernames, since signing in goes by username and an invented name would be one more thing to look up. The client, both lawyers and the three cases come back in an Office record, so a test can compare ids without searching for them.

A few edges deserve care. The two usernames have to differ, because the second user is probably refused otherwise; Ok then fails the set-up at that point, which is the right moment. An unknown type or status code should fail in the lookup before the case is created, since both lookups are awaited while the Case is being built. I also leave the signed-in user alone: seeding an office switches nobody, so a test still chooses explicitly whose eyes it looks through.

Tests built on this should pin the whole picture for each lawyer rather than just a count. With a permission limited to one's own cases, the first lawyer should probably see the first and the common case, and the second lawyer the second and the common one; whether team membership grants access is a rule of the case service that still has to be checked. A filter test can seed one case through CaseAsync and another through CaseOfAsync with a different type code, and assert that only the matching one returns.

@@ -1,7 +1,8 @@
 /*
  * Shared set-up for the records tests: a started host signed in as the administrator, lookup ids
- * by their default code, small records created through the services, a user signed in with a
- * role of chosen permissions, and temporary files for the attachment store.
+ * by their default code, small records created through the services, users and lawyers in a role
+ * of chosen permissions, signing in as one of them, a small office of two lawyers with their
+ * cases, and temporary files for the attachment store.
  */
 using BrinoMex.Core.Cases;
 using BrinoMex.Core.Clients;
@@ -47,21 +48,37 @@
     public static async Task<StaffMember> StaffAsync(this TestHost h, string name, Guid? userId = null)
         => Ok(await h.Get<IStaffService>().CreateAsync(new StaffMember { NameAr = name, UserId = userId }));
 
+    /// <summary>A staff member who can sign in: a new user in the role, linked to a staff record of the same name.</summary>
+    public static async Task<StaffMember> LawyerAsync(this TestHost h, string username, Role role)
+    {
+        var user = await h.UserInRoleAsync(username, role);
+        return await h.StaffAsync(username, user.Id);
+    }
+
     /// <summary>An open case ("new" status, civil type) for the client.</summary>
     public static async Task<Case> CaseAsync(this TestHost h, Guid clientId, Guid? lawyerId = null, params Guid[] team)
+        => await h.CaseOfAsync("مطالبة", "civil", "new", clientId, lawyerId, team);
+
+    /// <summary>A case for the client with the given subject, its type and status found by their default codes.</summary>
+    public static async Task<Case> CaseOfAsync(this TestHost h, string subject, string type, string status,
+        Guid clientId, Guid? lawyerId = null, params Guid[] team)
         => Ok(await h.Get<ICaseService>().CreateAsync(new Case
         {
-            Subject = "مطالبة", ClientId = clientId, ResponsibleLawyerId = lawyerId, TeamIds = [.. team],
-            TypeId = await h.LookupAsync("CaseTypes", "civil"), StatusId = await h.LookupAsync("CaseStatuses", "new"),
+            Subject = subject, ClientId = clientId, ResponsibleLawyerId = lawyerId, TeamIds = [.. team],
+            TypeId = await h.LookupAsync("CaseTypes", type), StatusId = await h.LookupAsync("CaseStatuses", status),
         }));
+
+    /// <summary>Saves a role with the given permissions, for one user or several.</summary>
+    public static async Task<Role> RoleAsync(this TestHost h, string name, params string[] permissions)
+        => Ok(await h.Get<IUserService>().SaveRoleAsync(new Role { NameAr = name, Permissions = [.. permissions] }));
+
+    /// <summary>Creates a user in a role that is already saved.</summary>
+    public static async Task<User> UserInRoleAsync(this TestHost h, string username, Role role)
+        => Ok(await h.Get<IUserService>().CreateUserAsync(new User { Username = username, FullName = username, RoleId = role.Id }, Password));
 
     /// <summary>Saves a role with the given permissions and creates a user in it.</summary>
     public static async Task<User> UserAsync(this TestHost h, string username, params string[] permissions)
-    {
-        var users = h.Get<IUserService>();
-        var role = Ok(await users.SaveRoleAsync(new Role { NameAr = "دور " + username, Permissions = [.. permissions] }));
-        return Ok(await users.CreateUserAsync(new User { Username = username, FullName = username, RoleId = role.Id }, Password));
-    }
+        => await h.UserInRoleAsync(username, await h.RoleAsync("دور " + username, permissions));
 
     /// <summary>Signs the given user in through the authentication service in place of whoever is signed in.</summary>
     public static async Task SignInAsAsync(this TestHost h, string username)
@@ -69,6 +86,23 @@
         var auth = h.Get<IAuthenticationService>();
         await auth.LogoutAsync();
         Ok(await auth.LoginAsync(username, Password));
+    }
+
+    /// <summary>What <see cref="OfficeAsync"/> seeds; the second lawyer leads the shared case, the first is in its team.</summary>
+    public sealed record Office(
+        Client Client, StaffMember First, StaffMember Second, Case FirstCase, Case SecondCase, Case SharedCase);
+
+    /// <summary>Two lawyers in one role with the given permissions, a case led by each and a shared one, all for one client.</summary>
+    public static async Task<Office> OfficeAsync(this TestHost h, string first, string second, params string[] permissions)
+    {
+        var role = await h.RoleAsync("دور المحامين", permissions);
+        var client = await h.ClientAsync();
+        var lawyer1 = await h.LawyerAsync(first, role);
+        var lawyer2 = await h.LawyerAsync(second, role);
+        return new Office(client, lawyer1, lawyer2,
+            await h.CaseOfAsync("قضية " + first, "civil", "new", client.Id, lawyer1.Id),
+            await h.CaseOfAsync("قضية " + second, "civil", "new", client.Id, lawyer2.Id),
+            await h.CaseOfAsync("قضية مشتركة", "civil", "new", client.Id, lawyer2.Id, lawyer1.Id));
     }
 
     private const string Password = "Passw0rd!";
